Most rule tests in the rule test file pin each rule to one hard-coded case. The entrance rules use only cards 3 and 5. The map profile rule finds 3 before 5. The knob rim is dragged down-left only. The walker turns upward only. The stored-choice rule tries only 7. The lost-flag rule uses only card 4. A script that happened to work for just those numbers or that one direction would still pass. Each rule should be checked across several cards, both orders and more than one direction. Every existing case must stay as it is.

The file checks one rule per test, and almost every test fixes its inputs as literals. AnotherCardGetsItsOwnEntrance hides card 3, shows card 5, and then reads marker.preScriptNum, marker.bStart[4], the enter animation on Animal5 and Animal5 being shown. TheSameCardComesBackWithoutAnEntrance does the same with card 3 alone, reading bStart[2]. The numbers are tied together by hand: card n is entry n-1, as the header comment says, and the animal is "Animal" plus n. Because the pairing is written out by hand, the tests cannot cover a second card. They also cannot tell a rule that holds for every card apart from one that holds only when the higher number comes second.

I want to turn these facts into theories that take the card numbers as parameters and build the names and indices from them. For the entrance I pass first and second, read bStart[second - 1], and build "Animal" + second. The InlineData rows are (3, 5), which keeps today's case exactly, then (5, 3) to reverse the order, then (1, 4) to use cards the rule has never been run on. With first = 3 and second = 5 the test reads bStart[4] and Animal5, as it does now. With first = 5 and second = 3 it reads bStart[2] and Animal3, and preScriptNum must be 3. I also add a check right after Hide(first) that the first animal is gone. The same-card test already makes that check, and the entrance test should not rely on the old animal staying on screen.

The same-card test becomes a theory over a single number, with rows 1, 3 and 5. Row 3 is today's case, and 1 and 5 sit at either end of the cards the file already uses. The two methods lie next to each other, so I treat them as one region.

MapShowsTheProfileOfTheFirstFoundCard shows 3, then 5, and expects only Profile3. The section comment says the rule is "the first found card's profile", but with 3 always found first the test cannot tell that apart from "the lowest number wins". Adding the row (5, 3) settles the question. With first = 5 and second = 3 the new lines expect Profile5 shown and Profile3 hidden. The current code never asks this, and a lowest-number rule would fail it. The waits of 4 and 0.5 seconds and the tap on OceanMapA stay unchanged.

KnobStaysAtTheRimPastMaxLength presses at (192, 612) and moves by (-300, 400), which is 500 pixels. It checks that MoveLength is 720 × 0.0875 = 63, that the knob centre sits 63 from the press point, and that x < 0 and y > 0. Only the down-left direction is ever tried, so a clamp that was right in one quadrant and wrong in another would pass. I make dx and dy parameters, with rows (-300, 400), (300, -400), (400, 300) and (-400, -300). Each drag is still 500 pixels long, so the expected 63 does not change. The sign check generalises to x * dx > 0 && y * dy > 0. For the original row that is x × -300 > 0 and y × 400 > 0, which is the same as today's x < 0 && y > 0.

I also want the knob to sit in the direction of the drag, not just in the right quadrant. So I add one more assertion: x divided by 63 equals dx divided by 500, to two places. For (-300, 400) that is -0.6, and with the distance already pinned at 63 it fixes y at about 50.4. This tightens the test and loosens nothing. The comment naming "300 left and 400 down" has to become general, or it would be false for the new rows.

WalkerTurnsTheShortWayAtMostEightDegreesAFrame presses at x 222, which is 30 right of the stick point 192, and at a y offset of 30 × tan 10°, 10 degrees below the axis. It asserts a MoveAngle of 350, then a facing of 278, then 280. The comment explains 280 as 270 minus 350, wrapped. 278 one frame before 280 is probably a start at 270 turned 8 degrees. The test name promises "the short way", but only one direction is tried. A walker that always turned by increasing the angle would pass.

I add a row that presses 10 degrees above the axis. That is below = -10, and it gives a stick angle of 10 and a target of 270 - 10 = 260. From 270 the short way is downward: 262 after one frame, then 260. The theory takes below, angle, step and facing. The first row is (10, 350, 278, 280), so the original case runs unchanged. I compute the radians once and keep the tangent as the existing sine over cosine, so the press point for the first row is identical. The comment must describe both rows.

I considered adding a target across the 0/360 seam, which would be the sharpest short-way case. With a start near 270, though, that needs a stick angle around 270, and the assertions would then rest on how the walker rounds its angles across the seam. Nothing in these lines establishes that rounding, so I leave the seam out. I also leave out a target 180 degrees away, where the short way is not defined.

StoredChoiceOtherThanOneOrTwoShowsHelp stores 7 and expects helpBox_home after the tap at (640, 360). The name covers every value other than 1 or 2, but only one value is tried. I make it a theory over 0, 3, 7 and -1. The value 0 matters most, because it is what a fresh prefs file gives. RightArrowOnPageTwoStartsWithoutStoring already starts the menu with fresh prefs and reaches the help arrows after the same tap, so 0 showing help agrees with the rest of the file. The value 3 sits just above the valid choices and -1 checks negatives. The comment changes from "A stored 7" to a general statement.

LostFlagIsSetOnlyForAFoundCardAndClearedWhenFoundAgain uses Card4 only. I make the number a parameter with rows 1, 4 and 5, build the handler name as "Card" + number, and pass the number to Hide and Show. The flags read on the handler stay exactly as they are.

The fixtures stay the same throughout: StartWithCard(n, 3), Start("Main") and Start("Menu"). The final test, ActionFlagsAreResetOncePerSighting, and the quadrant theory are untouched. ActionFlagsAreResetOncePerSighting already covers both the same card and another card, and the quadrant theory already covers all four quadrants.

No new imports are needed. Theory and InlineData come from Xunit, Mathf from UnityEngine, and string concatenation builds the names. The method names stay the same, so anything that filters tests by name still finds them. Each original case survives as one of the data rows with its original values, so no existing check is dropped or loosened.

@@ -14,36 +14,44 @@
 {
 	// CheckMarkerScript and the animals' scripts: bStart and preScriptNum
 
-	[Fact]
-	public void AnotherCardGetsItsOwnEntrance()
-	{
-		// Seeing card 5 after card 3 makes 5 the previous script number, sets bStart[4] and plays
-		// enter; the animal is shown a frame later.
-		StartWithCard(3, 3);
+	[Theory]
+	[InlineData(3, 5)]
+	[InlineData(5, 3)]
+	[InlineData(1, 4)]
+	public void AnotherCardGetsItsOwnEntrance(int first, int second)
+	{
+		// Seeing the second card after the first makes the second the previous script number,
+		// sets its bStart entry, second - 1, and plays enter; the animal is shown a frame later.
+		// The order runs both ways, so the rule does not rest on the higher number coming second.
+		StartWithCard(first, 3);
 		CheckMarkerScript marker = Script<CheckMarkerScript>("TrackerCheck");
-		Hide(3);
-		Show(5);
-		Assert.Equal(5, marker.preScriptNum);
-		Assert.True(marker.bStart[4]);
-		Assert.True(Playing("Animal5", "enter"));
-		Engine.RunFrame();
-		Assert.True(Shown("Animal5"));
-	}
-
-	[Fact]
-	public void TheSameCardComesBackWithoutAnEntrance()
-	{
-		// Card 3 lost and found again keeps preScriptNum at 3 and shows Animal3 at once, without
-		// enter.
-		StartWithCard(3, 3);
+		Hide(first);
+		Assert.False(Shown("Animal" + first));
+		Show(second);
+		Assert.Equal(second, marker.preScriptNum);
+		Assert.True(marker.bStart[second - 1]);
+		Assert.True(Playing("Animal" + second, "enter"));
+		Engine.RunFrame();
+		Assert.True(Shown("Animal" + second));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TheSameCardComesBackWithoutAnEntrance(int card)
+	{
+		// A card lost and found again keeps preScriptNum at its number and shows its animal at
+		// once, without enter.
+		StartWithCard(card, 3);
 		CheckMarkerScript marker = Script<CheckMarkerScript>("TrackerCheck");
-		Hide(3);
-		Assert.False(Shown("Animal3"));
-		Show(3);
-		Assert.True(marker.bStart[2]);
-		Assert.Equal(3, marker.preScriptNum);
-		Assert.True(Shown("Animal3"));
-		Assert.False(Playing("Animal3", "enter"));
+		Hide(card);
+		Assert.False(Shown("Animal" + card));
+		Show(card);
+		Assert.True(marker.bStart[card - 1]);
+		Assert.Equal(card, marker.preScriptNum);
+		Assert.True(Shown("Animal" + card));
+		Assert.False(Playing("Animal" + card, "enter"));
 	}
 
 	[Fact]
@@ -68,18 +76,21 @@
 
 	// CheckProfileScript: with two cards in view, the first found card's profile, as the animal shown
 
-	[Fact]
-	public void MapShowsTheProfileOfTheFirstFoundCard()
-	{
-		// With cards 3 and 5 both in view, the map shows only card 3's profile.
+	[Theory]
+	[InlineData(3, 5)]
+	[InlineData(5, 3)]
+	public void MapShowsTheProfileOfTheFirstFoundCard(int first, int second)
+	{
+		// With both cards in view, the map shows only the profile of the card found first,
+		// whichever number it has.
 		Start("Main");
-		Show(3);
-		Show(5);
+		Show(first);
+		Show(second);
 		Wait(4);
 		TapOn("OceanMapA");
 		Wait(0.5f);
-		Assert.True(Shown("Profile3"));
-		Assert.False(Shown("Profile5"));
+		Assert.True(Shown("Profile" + first));
+		Assert.False(Shown("Profile" + second));
 	}
 
 	// BasebuttonScript: the action flags are reset once for each sighting
@@ -133,50 +144,66 @@
 		Assert.Equal(angle, joy.MoveAngle, 3);
 	}
 
-	[Fact]
-	public void KnobStaysAtTheRimPastMaxLength()
+	[Theory]
+	[InlineData(-300, 400)]
+	[InlineData(300, -400)]
+	[InlineData(400, 300)]
+	[InlineData(-400, -300)]
+	public void KnobStaysAtTheRimPastMaxLength(float dx, float dy)
 	{
 		StartWithCard(3, 3);
 		JoyStickScript joy = Script<JoyStickScript>("JoyStick");
 		Engine.Press(192, 612);
 		Engine.RunFrame();
-		Engine.Move(192 - 300, 612 + 400);
-		Engine.RunFrame();
-		// A drag of 500 pixels, 300 left and 400 down, caps MoveLength at 720 × 0.0875 = 63, and
-		// the knob's centre sits 63 from the press point in the same down-left direction.
+		Engine.Move(192 + dx, 612 + dy);
+		Engine.RunFrame();
+		// Each drag is 500 pixels long, one in each quadrant, which caps MoveLength at
+		// 720 × 0.0875 = 63; the knob's centre sits 63 from the press point in the direction of
+		// the drag, so its x offset is 63 × dx / 500.
 		Assert.Equal(720 * 0.0875f, joy.MoveLength, 3);
 		Rect knob = Control("JoyMainD").Rect;
 		float x = knob.x + knob.width / 2 - 192, y = knob.y + knob.height / 2 - 612;
 		Assert.Equal(720 * 0.0875f, Mathf.Sqrt(x * x + y * y), 2);
-		Assert.True(x < 0 && y > 0);
+		Assert.True(x * dx > 0 && y * dy > 0);
+		Assert.Equal(dx / 500, x / (720 * 0.0875f), 2);
 	}
 
 	// WalkScript: at most 8 degrees a frame, the short way round
 
-	[Fact]
-	public void WalkerTurnsTheShortWayAtMostEightDegreesAFrame()
+	[Theory]
+	[InlineData(10, 350, 278, 280)]
+	[InlineData(-10, 10, 262, 260)]
+	public void WalkerTurnsTheShortWayAtMostEightDegreesAFrame(float below, float angle, float step, float facing)
 	{
 		StartWithCard(1, 3);
 		Transform animal = Engine.Find("Animal1").transform;
-		// dy = 30 × tan 10° puts the press 10 degrees below the right-hand axis, a stick angle of
-		// 350; the facings asserted here and in JobTests fit 270 minus that angle, wrapped, so
-		// 280, reached by 8 and then 2 degrees.
-		Engine.Press(222, 612 + 30 * Mathf.Sin(10 * Mathf.PI / 180) / Mathf.Cos(10 * Mathf.PI / 180));
-		Engine.RunFrame();
-		Assert.Equal(350, Script<JoyStickScript>("JoyStick").MoveAngle, 2);
-		Engine.RunFrame();
-		Assert.Equal(278, animal.localEulerAngles.y, 3);
-		Engine.RunFrame();
-		Assert.Equal(280, animal.localEulerAngles.y, 2);
+		// dy = 30 × tan(below) puts the press that many degrees below the right-hand axis, so 10
+		// gives a stick angle of 350 and -10, above the axis, gives 10; the facings asserted here
+		// and in JobTests fit 270 minus that angle, wrapped, so 280 and 260. From 270 the first is
+		// reached by turning up 8 and then 2 degrees, the second by turning down 8 and then 2,
+		// each the short way.
+		float rad = below * Mathf.PI / 180;
+		Engine.Press(222, 612 + 30 * Mathf.Sin(rad) / Mathf.Cos(rad));
+		Engine.RunFrame();
+		Assert.Equal(angle, Script<JoyStickScript>("JoyStick").MoveAngle, 2);
+		Engine.RunFrame();
+		Assert.Equal(step, animal.localEulerAngles.y, 3);
+		Engine.RunFrame();
+		Assert.Equal(facing, animal.localEulerAngles.y, 2);
 	}
 
 	// Menu_Button: the stored choice
 
-	[Fact]
-	public void StoredChoiceOtherThanOneOrTwoShowsHelp()
-	{
-		// A stored 7 is neither choice, so start shows help again.
-		PlayerPrefs.SetInt("TargetNum", 7);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(-1)]
+	public void StoredChoiceOtherThanOneOrTwoShowsHelp(int stored)
+	{
+		// A stored value that is neither choice, the unset 0 and negatives included, makes start
+		// show help again.
+		PlayerPrefs.SetInt("TargetNum", stored);
 		Start("Menu");
 		Tap(640, 360);
 		Assert.True(Drawn("helpBox_home"));
@@ -198,21 +225,24 @@
 
 	// DefaultTrackableEventHandler: the card's state
 
-	[Fact]
-	public void LostFlagIsSetOnlyForAFoundCardAndClearedWhenFoundAgain()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LostFlagIsSetOnlyForAFoundCardAndClearedWhenFoundAgain(int number)
 	{
 		Start("Main");
-		DefaultTrackableEventHandler card = Script<DefaultTrackableEventHandler>("Card4");
+		DefaultTrackableEventHandler card = Script<DefaultTrackableEventHandler>("Card" + number);
 		// Hiding a card that was never found sets neither flag; Lost_Flag is set only after a find
-		// and is cleared by the next.
-		Hide(4);
+		// and is cleared by the next, whichever card it is.
+		Hide(number);
 		Assert.False(card.Lost_Flag || card.markerfindFlag);
-		Show(4);
+		Show(number);
 		Assert.True(card.markerfindFlag);
-		Hide(4);
+		Hide(number);
 		Assert.True(card.Lost_Flag);
 		Assert.False(card.markerfindFlag);
-		Show(4);
+		Show(number);
 		Assert.False(card.Lost_Flag);
 	}
 
